The rule for how a credit note is settled is written out twice in Sales: once in CashRemainingAmount and again in SetPaymentStatus. The paid-in-full, partly-paid and unpaid decision also appears twice inside SetPaymentStatus, once for credit notes and once for every other invoice. Anyone changing what counts as settled has to find and alter each copy, or the cash still due and the payment status will disagree. Please state each of these rules once. Amounts and statuses must come out exactly as today for every sales type, including bills with returns and bills with a zero total, and the public members must stay as they are.

Two methods answer closely related questions here. CashRemainingAmount says how much money is still to be collected, and SetPaymentStatus says which label the invoice carries. For a credit note both depend on the same fact: what was paid and what was adjusted to the customer's balance together count as settled. Today each method works that out for itself, one by subtracting AdjustedToBalance and PaidAmount from GrandTotal, the other by adding them into a local named settled.

The two versions agree now, but nothing ties them together. If someone later decides that a further amount also settles a credit note and touches only the status code, an invoice could read FullyPaid while CashRemainingAmount still asks for cash. That is the real weakness: the sum is simple, yet the agreement between the two results rests on whoever changes it next remembering the other place.

There is a second repetition inside SetPaymentStatus. The credit note branch compares settled with GrandTotal and then with zero to choose between FullyPaid, PartiallyPaid and Unpaid. The tail of the long if chain makes the same two comparisons in the same order, only with PaidAmount in place of settled. One is a nested conditional expression followed by an early return and the other is a ladder of assignments, so it takes a careful read to see that they are one decision with a different input.

I want one method that says what counts as payment, SettledByPayment, placed beside AdjustedToBalance because that is the field it is selective about. It gives PaidAmount plus AdjustedToBalance for a credit note and plain PaidAmount for anything else. The test on SalesType, which both public methods spell out at the moment, becomes IsCreditNote next to the property it reads. I prefer methods to properties for these, since the class already expresses its calculations as methods, and I keep them private so that the public surface does not grow.

With that in place the status splits into two questions. ReturnedStatus says whether returns decide the label and yields null when they do not; PaidStatus compares the settled amount with the total. SetPaymentStatus then takes the first and falls back on the second. That order matters, because returns outrank payments today: a bill that is fully paid and then partly returned shows PartiallyReturned, and the fallback must not reverse that.

It is tempting to go further and treat returns as one more settled amount, so that a single sum serves both the cash figure and the status. I decide against it. For an ordinary invoice the paid comparisons look at PaidAmount alone, and they are reached when ReturnNoteTotal is below GrandTotal and not above zero. With a zero return total the wider sum would give the same answer, but with a negative one it would not. I do not expect negative return totals, yet a refactoring should not depend on that expectation, so SettledByPayment leaves returns out.

The zero total is the case most easily broken. For an ordinary invoice with GrandTotal 0 and nothing returned, ReturnNoteTotal >= GrandTotal holds as 0 >= 0, and the status is FullyReturned. A credit note with GrandTotal 0 and nothing settled gets FullyPaid today, because its branch returns before returns are considered. ReturnedStatus therefore has to rule out credit notes before it compares any amount; merely treating their returned total as zero would turn that FullyPaid into FullyReturned. Whether FullyReturned is a sensible label for an empty ordinary bill is a separate question, and I leave that result alone.

Take a credit note with GrandTotal 500, PaidAmount 100 and AdjustedToBalance 150. At present CashRemainingAmount computes 500 - 150 - 100 and returns 250, while SetPaymentStatus separately adds 100 and 150 and picks PartiallyPaid. Afterwards both start from SettledByPayment, which gives 250, so the cash due is again 250 and the label is again PartiallyPaid. With AdjustedToBalance at 400 the settled amount is 500, the cash due is 0 and the status is FullyPaid, before and after.

Now take an ordinary invoice with GrandTotal 500, PaidAmount 500 and ReturnNoteTotal 200. The present chain finds 200 >= 500 false and 200 > 0 true, so it sets PartiallyReturned without looking at the payment. ReturnedStatus makes the same two comparisons and returns the same value, so PaidStatus is never consulted. RemainingAmount works out 500 - 500 - 200 and clamps the -200 to 0; subtracting a combined 700 from 500 gives the same -200 and the same 0.

The clamp itself also stands in both remaining-amount methods, so I give it one home in Outstanding, which takes the settled figure as an argument. RemainingAmount keeps passing PaidAmount plus ReturnNoteTotal whatever the sales type, because it is public and its result for a credit note must not shift. Only CashRemainingAmount makes the distinction, as it does now. Nothing is stored along the way: FillCalculatedFields assigns sales.GrandTotal from outside the class, so each figure has to be computed from the current values when it is asked for.

The comment above SetPaymentStatus needs attention too. Its opening about setting both explicitly does not describe what happens, and its Fully Paid and Partially Paid entries speak of PaidAmount alone, which is not the full story for a credit note. I replace that opening with the order of evaluation and the credit note exception, and leave the list of statuses below it. The notes on returns outranking payments, on 0 >= 0 and on the 500 example are still useful, so they move with the logic they explain.

Tests should pin results, not the private helpers. For credit notes I would check settled amounts of zero, just below GrandTotal, exactly equal to it and above it, asserting both the status and the cash due each time, plus one with a positive ReturnNoteTotal to show that it is ignored. For ordinary invoices I would cover each of the five statuses, a fully paid bill with a partial return, and one with a non-zero AdjustedToBalance that must change nothing. The zero total belongs in both groups, since the expected labels differ there.

@@ -18,6 +18,9 @@
     /// </summary>
     public SalesTypeEnum SalesType { get; set; }
 
+    // The single test behind every credit note rule in this class.
+    private bool IsCreditNote() => SalesType == SalesTypeEnum.CreditNote;
+
     /// <summary>
     /// None of these collections is set up by the constructor, so each stays null until it is
     /// assigned or loaded; TotalBalanceUsed checks for that.
@@ -33,6 +36,11 @@
     // Portion of an In-Store Credit Note's balance consumed by a later sale
     // (CreditNoteAsPayment). Recorded positively here; ledger math subtracts it.
     public decimal AdjustedToBalance { get; set; }
+
+    // What counts as payment of this invoice. AdjustedToBalance joins PaidAmount only on a
+    // credit note. Returns are never part of it; they are weighed separately.
+    private decimal SettledByPayment() =>
+        IsCreditNote() ? PaidAmount + AdjustedToBalance : PaidAmount;
 
     // Invoice-level tax totals - populated for GST-enabled clinics (PRD 11.3).
     // Aggregated from line-item GST fields at save time.
@@ -62,17 +70,20 @@
     // a Current Balance, or the earlier part of a split payment), so subtracting the
     // balance here would mark that portion as settled when it was never collected.
     public decimal RemainingAmount() =>
-        Math.Max(0, GrandTotal - PaidAmount - ReturnNoteTotal);
+        Outstanding(PaidAmount + ReturnNoteTotal);
 
     // How much new cash is still needed. For a credit note, both what was paid and
     // what was adjusted to the customer's balance count as settled; every other
     // invoice uses RemainingAmount.
     public decimal CashRemainingAmount() =>
-        SalesType == SalesTypeEnum.CreditNote
-            ? Math.Max(0, GrandTotal - AdjustedToBalance - PaidAmount)
-            : RemainingAmount();
+        IsCreditNote() ? Outstanding(SettledByPayment()) : RemainingAmount();
 
-    // Set both explicitly so every path is clear-cut:
+    // The part of GrandTotal that the given amount does not cover, never below zero.
+    private decimal Outstanding(decimal settled) =>
+        Math.Max(0, GrandTotal - settled);
+
+    // The returned statuses are tried first, then the paid ones. A credit note skips the
+    // returned ones and counts AdjustedToBalance together with PaidAmount:
     //   - Fully Returned  : ReturnNoteTotal has reached the GrandTotal (a bill can be
     //                       returned without being paid, so this is checked first)
     //   - Partially Returned : some return exists but the GrandTotal is not yet reached
@@ -81,31 +92,34 @@
     //   - Unpaid          : nothing paid yet.
     public void SetPaymentStatus()
     {
-        // Returns play no part for a credit note. Example: GrandTotal 500, PaidAmount 100 and
-        // AdjustedToBalance 400 give settled 500, so the status is FullyPaid; with
-        // AdjustedToBalance 150 it would be PartiallyPaid.
-        if (SalesType == SalesTypeEnum.CreditNote)
-        {
-            var settled = PaidAmount + AdjustedToBalance;
-            PaymentStatus = settled >= GrandTotal ? PaymentStatus.FullyPaid
-                          : settled > 0           ? PaymentStatus.PartiallyPaid
-                          :                         PaymentStatus.Unpaid;
-            return;
-        }
+        // Returns outrank payments, so a bill that is fully paid and then partly returned shows
+        // PartiallyReturned.
+        PaymentStatus = ReturnedStatus() ?? PaidStatus();
+    }
 
-        // Returns outrank payments, so a bill that is fully paid and then partly returned shows
-        // PartiallyReturned. When GrandTotal is 0 this branch is taken even with nothing returned,
-        // because 0 >= 0.
+    // The status that returns impose, or null when they leave it to PaidStatus. Returns play no
+    // part for a credit note, whatever the amounts are.
+    private PaymentStatus? ReturnedStatus()
+    {
+        if (IsCreditNote())
+            return null;
+
+        // When GrandTotal is 0 this holds even with nothing returned, because 0 >= 0.
         if (ReturnNoteTotal >= GrandTotal)
-            PaymentStatus = PaymentStatus.FullyReturned;
-        else if (ReturnNoteTotal > 0)
-            PaymentStatus = PaymentStatus.PartiallyReturned;
-        else if (PaidAmount >= GrandTotal)
-            PaymentStatus = PaymentStatus.FullyPaid;
-        else if (PaidAmount > 0)
-            PaymentStatus = PaymentStatus.PartiallyPaid;
-        else
-            PaymentStatus = PaymentStatus.Unpaid;
+            return PaymentStatus.FullyReturned;
+
+        return ReturnNoteTotal > 0 ? PaymentStatus.PartiallyReturned : null;
+    }
+
+    // Example: a credit note with GrandTotal 500, PaidAmount 100 and AdjustedToBalance 400 has
+    // settled 500, so it is FullyPaid; with AdjustedToBalance 150 it would be PartiallyPaid.
+    private PaymentStatus PaidStatus()
+    {
+        var settled = SettledByPayment();
+        if (settled >= GrandTotal)
+            return PaymentStatus.FullyPaid;
+
+        return settled > 0 ? PaymentStatus.PartiallyPaid : PaymentStatus.Unpaid;
     }
 
     // Cancel a Confirmed invoice. Stock + balance reversal is orchestrated by the
